The spelling dialog cannot take anything back. A slip on Change or Change All rewrites the text at once, and a hasty Ignore moves past a word with no way to return to it. The only way out is to close the dialog and fix the text by hand. Users need an Undo in the dialog that takes back the latest Ignore, Change or Change All, one step at a time. It should put the old word back where it stood, including every occurrence that Change All rewrote, and show that word again so the check goes on from there.

The dialog keeps very little state. It holds `position`, the glyph index where the search starts, and `word`, the match on show. Each button acts and then calls `Next` with a new start index. Ignore calls `Next(word.Index + word.Length)`. Change calls `Replace` and then `Next(word.Index + ChangeTo.Text.Length)`. Change All replaces every later match of the same value, working from the last one back, and then calls `Next`. After any of these, the dialog has no record of what it did. The text is already changed through `area.InsertText`, and the search has moved on. That missing history is the gap I have to fill.

I'll keep a stack of steps, with the newest on top. Each step records three things. The first is the index of the word it was taken on, so Undo can return the check there. The second is the old word and the text put in its place. The third is the glyph indexes the word stood at, in ascending order. An Ignore pushes a step with no indexes. Change pushes a step with the single `word.Index`. Change All pushes one step that holds every index it replaced. One Undo therefore takes back the whole Change All, which matches how the user chose it.

I could instead keep a snapshot of the whole `area.GlyphsToString()` for each step and restore it. But the area is edited only through `Select` and `InsertText`. Putting a full text back through those calls would also disturb whatever formatting or glyph data the area keeps beyond plain characters. Reverting just the replaced spans touches only what the dialog itself changed, and it needs only calls the file already makes.

Change All is the tricky case. Its matches come from the text before any replacement. They are replaced from the highest index down, so every original index stays valid while the loop runs. Once all are replaced, each occurrence has shifted by the growth (new length minus old length) of every replacement before it. The occurrence at ascending position k now starts at its original index plus k times the growth. If Undo reverts from the highest k down, the lower occurrences are still in their replaced form while each higher one is handled. So the formula holds at every step. For each one, Undo selects the new text's length from that start and inserts the old word.

Here is an example. Take the text "the quik fox is quik", with Change To set to "quick". Change All finds "quik" at 4 and 16, replaces at 16 and then at 4, and the text becomes "the quick fox is quick". The step stores the indexes 4 and 16 with a growth of 1. Undo first computes 16 + 1 = 17, selects 17 to 22 and inserts "quik". It then takes 4, selects 4 to 9 and inserts "quik". The text is back to the original, and `Next(4)` shows the first "quik" again. Today the same clicks leave "quick" in both places, and the dialog cannot get back to the word.

For a single Change, the index list has one entry, so the offset is zero. Undo selects from `word.Index` over the length of the replacement and inserts the old word. If the user cleared Change To before changing, the selection is empty and the old word is simply inserted there. For an Ignore, the index list is empty, so nothing in the text changes and Undo only calls `Next` with the stored index. The word is still misspelt, so `Next` finds it first from there and shows it with fresh suggestions.

Add is different. It appends to the language's CustomWords.txt and calls `hunspell.Add`, and every area reads that file. Taking it back would mean editing a shared file the dialog never promises to manage. Add also leaves the text untouched, so it cannot disturb the indexes of earlier steps. I'll leave Add out of the history and note that in a comment. An Undo after an Add takes back the step before it. If that step concerned the word just added, `Next` now passes over that word, because `hunspell.Spell` accepts it. That is the right outcome.

The button has to follow the history, not the current word. `Next` sets the other four buttons from `word != null`. When the check is complete they are all disabled, yet the last step must still be undoable. So `Next` will set the Undo button's `Enabled` from whether the stack has anything. It does this before the early return for a missing word. Without a dictionary, `hunspell` is null, nothing is ever pushed, and the button stays disabled. Since `Undo` is reached only through the enabled button, popping the stack needs no further guard. `PerformClick` on a disabled button does nothing.

For the layout, the right-hand column has a gap between Add at 136 and Close at 208. The Undo button goes at 178 with the same width, and it joins `Controls.AddRange` before `CloseButton` so the tab order runs down the column. The nested step type is private and lives inside the dialog. The new `Stack<T>`, `List<int>` and `IList<int>` need `System.Collections.Generic`, which the file does not import yet.

Callers should see nothing different except the new button. The area opens the dialog the same way. In the existing test, Ignore on the last misspelt word still empties `NotInDictionary` and disables `ChangeButton`. Change and Change All still call `Replace` and `Next` with the same arguments and in the same order. Change pushes before the replacement, where `word` still holds the match being changed. Change All collects its indexes while it replaces and pushes after the loop, still before calling `Next`. The class summary will mention that these steps can be taken back.

A test should pin down three things. First, a Change followed by Undo restores the original text and shows the same word again. Second, a Change All over two occurrences with a different length is fully reverted by one Undo, with both spans back in place. Third, an Undo after the check has completed brings back the last word, and the Undo button is disabled once the history is empty and when no dictionary is available.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Walks the misspelt words of an area from its start, one at a time: each is selected in the
 	/// area and shown with the dictionary's suggestions, to be changed, ignored or added to the
-	/// language's CustomWords.txt.
+	/// language's CustomWords.txt. Ignores and changes can be taken back one at a time with Undo,
+	/// which returns the check to the word they were taken on.
 	/// </summary>
 	public class FormSpellCheck : Form
 	{
@@ -22,6 +24,8 @@
 		// The glyph index where the search for the next misspelt word starts.
 		private int position;
 		private Match word;
+		// The steps taken in this check, the latest on top, for the Undo button to take back.
+		private readonly Stack<Step> steps = new Stack<Step>();
 
 		internal readonly TextBox NotInDictionary = new TextBox { Location = new Point(12, 30), Width = 240, ReadOnly = true, TabStop = false };
 		internal readonly TextBox ChangeTo = new TextBox { Location = new Point(12, 78), Width = 240 };
@@ -31,6 +35,7 @@
 		internal readonly Button ChangeButton = new Button { Text = "Change", Location = new Point(264, 76), Width = 100 };
 		internal readonly Button ChangeAllButton = new Button { Text = "Change All", Location = new Point(264, 106), Width = 100 };
 		internal readonly Button AddButton = new Button { Text = "Add", Location = new Point(264, 136), Width = 100 };
+		internal readonly Button UndoButton = new Button { Text = "Undo", Location = new Point(264, 178), Width = 100 };
 		internal readonly Button CloseButton = new Button { Text = "Close", Location = new Point(264, 208), Width = 100, DialogResult = DialogResult.Cancel };
 
 		public FormSpellCheck(WriterArea area)
@@ -49,13 +54,19 @@
 				new Label { Text = "Not in dictionary:", Location = new Point(12, 12), AutoSize = true }, NotInDictionary,
 				new Label { Text = "Change to:", Location = new Point(12, 60), AutoSize = true }, ChangeTo,
 				new Label { Text = "Suggestions:", Location = new Point(12, 108), AutoSize = true }, Suggestions,
-				Status, IgnoreButton, ChangeButton, ChangeAllButton, AddButton, CloseButton });
+				Status, IgnoreButton, ChangeButton, ChangeAllButton, AddButton, UndoButton, CloseButton });
 
 			Suggestions.SelectedIndexChanged += (s, e) => { if (Suggestions.SelectedItem != null) ChangeTo.Text = (string)Suggestions.SelectedItem; };
-			IgnoreButton.Click += (s, e) => Next(word.Index + word.Length);
-			ChangeButton.Click += (s, e) => { Replace(word.Index, word.Length); Next(word.Index + ChangeTo.Text.Length); };
+			IgnoreButton.Click += (s, e) => { steps.Push(new Step(word)); Next(word.Index + word.Length); };
+			ChangeButton.Click += (s, e) =>
+			{
+				steps.Push(new Step(word, ChangeTo.Text, new[] { word.Index }));
+				Replace(word.Index, word.Length);
+				Next(word.Index + ChangeTo.Text.Length);
+			};
 			ChangeAllButton.Click += (s, e) => ChangeAll();
 			AddButton.Click += (s, e) => Add();
+			UndoButton.Click += (s, e) => Undo();
 
 			Next(0);
 		}
@@ -79,6 +90,8 @@
 			NotInDictionary.Text = word == null ? string.Empty : word.Value;
 			ChangeTo.Text = NotInDictionary.Text;
 			IgnoreButton.Enabled = ChangeButton.Enabled = ChangeAllButton.Enabled = AddButton.Enabled = word != null;
+			// The last step can still be taken back once the check is complete.
+			UndoButton.Enabled = steps.Count > 0;
 			if (word == null)
 			{
 				Status.Text = hunspell == null ? "There is no dictionary for this language." : "The spelling check is complete.";
@@ -109,9 +122,14 @@
 		private void ChangeAll()
 		{
 			MatchCollection matches = WordRegex.Matches(area.GlyphsToString());
+			List<int> indexes = new List<int>();
 			for (int i = matches.Count - 1; i >= 0; i--)
 				if (matches[i].Index >= word.Index && matches[i].Value == word.Value)
+				{
 					Replace(matches[i].Index, matches[i].Length);
+					indexes.Insert(0, matches[i].Index);
+				}
+			steps.Push(new Step(word, ChangeTo.Text, indexes));
 			Next(word.Index + ChangeTo.Text.Length);
 		}
 
@@ -125,7 +143,50 @@
 			File.AppendAllText(Path.Combine(folder, "CustomWords.txt"), word.Value + Environment.NewLine);
 			hunspell.Add(word.Value);
 			area.UpdateSpellCheck();
+			// The word stays in CustomWords.txt and leaves the text as it is, so this is no step
+			// that Undo takes back.
 			Next(word.Index + word.Length);
+		}
+
+		/// <summary>
+		/// Takes back the latest Ignore, Change or Change All: the replaced glyphs get the old
+		/// word back, and the check returns to the word the step was taken on.
+		/// </summary>
+		private void Undo()
+		{
+			Step step = steps.Pop();
+			int growth = step.NewText.Length - step.OldText.Length;
+			// The replacements were made from the last one back, so each now lies behind the growth
+			// of all those before it; taking them back from the last one keeps that true for the rest.
+			for (int i = step.Indexes.Count - 1; i >= 0; i--)
+			{
+				int index = step.Indexes[i] + i * growth;
+				area.Select(index, index + step.NewText.Length);
+				area.InsertText(step.OldText);
+			}
+			Next(step.Index);
+		}
+
+		/// <summary>
+		/// One step of the check: the word it was taken on and, for a change, the text put in its
+		/// place and the glyph indexes, in order, that the word stood at before the change.
+		/// </summary>
+		private sealed class Step
+		{
+			public readonly int Index;
+			public readonly string OldText;
+			public readonly string NewText;
+			public readonly IList<int> Indexes;
+
+			public Step(Match word) : this(word, word.Value, new int[0]) { }
+
+			public Step(Match word, string newText, IList<int> indexes)
+			{
+				Index = word.Index;
+				OldText = word.Value;
+				NewText = newText;
+				Indexes = indexes;
+			}
 		}
 	}
 }
